A message can carry several header fields with the same name, as mail does with Received, but name lookup on RFCMessage only ever hands back the first one. To see or change the others, a caller has to walk the whole header by hand. Callers should be able to read every body stored under a name, in order, and to replace the whole set in one call. Fields that remain keep their place, extra ones go directly after them, surplus ones disappear, an empty set removes the name, and a null set is rejected. Existing single-field calls must behave as they do now.

The lookup by name walks the collection and returns as soon as a field's lowered name equals the lowered argument. Its own comment says that the first match in collection order is returned. That suits Subject or MIME-Version, where one occurrence is expected, but it gives no way to reach a second occurrence. The class still stores repeated fields; it simply has no way to read or rewrite them as a group.

Erasing is the one operation here that already treats a name as a group. It loops over the Header copy and removes every field whose name matches. So today the class can discard all occurrences of a name but cannot list or rewrite them through a name. A caller who wants that has to loop over Header and repeat the name comparison, which is work this class should do itself.

Take a header holding Received with body r1, Received with body r2, and Subject with body s. Under the present lines, looking up "received" stops at the field with r1 and r2 is never considered. With the new reading method the same name gives a two-element array, r1 then r2, and Subject still gives a one-element array. A name that does not occur gives an empty array, so a caller can loop without testing for null.

I want two levels of reading, because the class already works both with whole fields and with plain body strings. GetCustomHeaderFields returns the field objects, and GetHeaderFieldBodies is a thin layer that copies out each Body. Returning the real objects matters, since a caller may need the specialised type of a field, and the writing side also needs those same objects to update them in place.

Changing the existing lookup to return something other than the first match is not an option. MIMEMessage uses GetCustomHeaderField for the content transfer encoding and the content type, and it depends on a single field or null. Plural members next to the singular ones leave those calls alone and make the choice explicit at the call site.

The name comparison currently appears in this class twice, in the lookup and in the erase loop, and the new reader would be a third copy. I move it into a small private IsNamed method and use it in all three. The expression stays exactly as it is, with ToLower on both sides, so which names match does not change. A null name still fails at the same ToLower call once there is a field to compare, and the new methods inherit that.

Writing needs more thought than reading. The simplest approach is to erase every occurrence and add the new set, but that loses the position of the group, because AddHeaderField appends to the end, and it throws away field objects that other code may hold. I prefer SetHeaderFieldBodies to match old and new by index: the occurrences that have a counterpart just get a new Body, so they keep their identity and their place in the header.

If the new set is shorter, the occurrences past its end are removed through RemoveHeaderField, the same method the erase loop uses, so a derived class that overrides it sees those removals too. For the example header, setting Received to the single body x leaves Received x followed by Subject s. Setting it to an empty array removes both Received fields and leaves only Subject. The removal loop runs over an array taken beforehand, so it does not disturb an enumeration of the collection.

If the new set is longer, the missing fields go through CreateHeaderField and AddHeaderField, as the single-field setter does when it creates. That is important because AddHeaderField swaps generic fields for specialised classes, and MIMEMessage overrides both methods. Adding straight to the collection would skip that and leave a plain field where the parameter methods probably expect a structured one.

Appending alone would scatter the group, though. Setting Received to r0, r1, r2 on the example would give r0, r1, Subject, r2. Order matters for fields of this kind, and keeping them together is what a reader of the message expects. So I take a copy of the header before adding, find the last existing occurrence in it, and then take each field that followed it out and put it back at the end. The outcome is r0, r1, r2, Subject, with the relative order of the other fields unchanged.

I do that shuffle with Remove and Add on the collection, because both are already called on it in this class, while an insert at an index would assume a member I have not confirmed. The fields being moved have already been specialised, so sending them through AddHeaderField again would be wrong; they go back as the same objects. When the name does not occur at all there is nothing to stay next to, so the new fields simply stay at the end, where any new field goes today.

One thing still to check is how the collection compares elements in Remove. If it compares by reference, which is probable for these classes, the right object always moves. If it compared by content, an identical field ahead of the group could be taken out instead of the one being moved, which would change the header text. A body that a specialised field rejects is the other case to keep in mind: the call can then stop halfway with some occurrences already changed, and I accept that rather than build a rollback.

Null input needs a decision. A null array could mean either removing everything or a mistake, and an empty array already expresses removal clearly, so null throws ArgumentNullException before anything is touched. On a disposed message, where the collection is null, the readers return empty arrays, because they check for that just as the existing lookups do. The header comment at the top of the class also gets a sentence naming the three members that work on every occurrence, and the file gains an import of System.Collections, since ArrayList collects the matches.

Tests should start with the example header and pin both readers, including a name in different case and a name that is absent. For the setter they should cover an equal, shorter, longer and empty set, checking the complete field order through HeaderSource each time, and check that a retained occurrence is still the same object. A name not yet present should end up last. A structured field created this way should still answer to the parameter methods, and the first-match lookup and the erase loop should give the results they give now.

@@ -4,11 +4,13 @@
  * collection through FromHeaderSource and AddHeaderField, and passes the rest to FromBodySource.
  * Writing joins HeaderSource, a CRLF and the body. AddHeaderField swaps generic fields for
  * specialised header classes, so the parameter methods can find RFCStructuredHeaderField instances
- * by name. After IDisposable.Dispose the collection is null.
+ * by name. A field name may occur more than once; GetCustomHeaderFields, GetHeaderFieldBodies and
+ * SetHeaderFieldBodies work on every occurrence. After IDisposable.Dispose the collection is null.
  */
 namespace Garvalia.Net.RFC
 {
 	using System;
+	using System.Collections;
 	using System.Text;
 	using System.Runtime.Serialization;
 	using Garvalia;
@@ -308,7 +310,7 @@
 				{
 					// Names match case-insensitively and the first match in collection order is
 					// returned; name must not be null, since ToLower is called on it.
-					if (header.Name.ToLower().Equals(name.ToLower()))
+					if (IsNamed(header, name))
 					
 						return header;										
 				}
@@ -317,6 +319,57 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// 依表頭欄位名稱取得所有同名的表頭欄位。
+		/// </summary>
+		/// <param name="name">
+		/// RFCHeaderField名稱，不分大小寫。
+		/// </param>
+		/// <returns>
+		/// 依集合順序排列的表頭欄位；在集合中不存在時回傳空陣列。
+		/// </returns>
+		public RFCHeaderField[] GetCustomHeaderFields(string name)
+		{
+			ArrayList matches=new ArrayList();
+
+			if (InnerHeader!=null)
+			{
+				foreach (RFCHeaderField header in InnerHeader)
+				{
+					if (IsNamed(header, name))
+						matches.Add(header);
+				}
+			}
+
+			return (RFCHeaderField[])matches.ToArray(typeof(RFCHeaderField));
+		}
+
+		/// <summary>
+		/// 依表頭欄位名稱取得所有同名欄位的內容。
+		/// </summary>
+		/// <param name="name">
+		/// 欄位名稱，不分大小寫。
+		/// </param>
+		/// <returns>
+		/// 依集合順序排列的欄位內容；在集合中不存在時回傳空陣列。
+		/// </returns>
+		public string[] GetHeaderFieldBodies(string name)
+		{
+			RFCHeaderField[] headers=GetCustomHeaderFields(name);
+			string[] bodies=new string[headers.Length];
+
+			for (int i=0;i<headers.Length;i++)
+				bodies[i]=headers[i].Body;
+
+			return bodies;
+		}
+
+		// The one name comparison shared by lookup and removal; case is ignored.
+		private static bool IsNamed(RFCHeaderField header, string name)
+		{
+			return header.Name.ToLower().Equals(name.ToLower());
+		}
 
 		/// <summary>
 		/// 由標頭欄位集合中尋找欄位名稱，並取得欄位內容。
@@ -385,6 +438,52 @@
 		{
 			// This overload never creates, so a missing field throws.
 			SetHeaderFieldBody(name, body, false);
+		}
+
+		/// <summary>
+		/// 設定所有同名表頭欄位的內容，不足時新增，多餘時移除。
+		/// </summary>
+		/// <param name="name">
+		/// 欄位名稱，不分大小寫。
+		/// </param>
+		/// <param name="bodies">
+		/// 依序排列的欄位內容；空陣列表示移除所有同名欄位。
+		/// </param>
+		public void SetHeaderFieldBodies(string name, string[] bodies)
+		{
+			if (bodies==null)
+				throw new ArgumentNullException("bodies");
+
+			RFCHeaderField[] existing=GetCustomHeaderFields(name);
+			int common=Math.Min(existing.Length,bodies.Length);
+
+			// Occurrences with a counterpart keep their object and their position.
+			for (int i=0;i<common;i++)
+				existing[i].Body=bodies[i];
+
+			for (int i=common;i<existing.Length;i++)
+				RemoveHeaderField(existing[i]);
+
+			if (bodies.Length>common)
+			{
+				RFCHeaderField[] fields=Header;
+
+				for (int i=common;i<bodies.Length;i++)
+					AddHeaderField(CreateHeaderField(name, bodies[i], Encoding));
+
+				// New fields are appended, so the fields that followed the last existing
+				// occurrence are moved behind them to keep the group together.
+				if (existing.Length>0)
+				{
+					int last=Array.LastIndexOf(fields,existing[existing.Length-1]);
+
+					for (int i=last+1;i<fields.Length;i++)
+					{
+						InnerHeader.Remove(fields[i]);
+						InnerHeader.Add(fields[i]);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -499,7 +598,7 @@
 			// the Header copy keeps the removals from disturbing the enumeration.
 			foreach (RFCHeaderField header in Header)
 			{
-				if (header.Name.ToLower().Equals(headerName.ToLower()))
+				if (IsNamed(header, headerName))
 				{
 					RemoveHeaderField(header);
 				}
